A mistyped line on standard input stops the whole run. A missing argument, a number that won't parse or an unknown key or platform name ends the program with a raw exception and a stack trace, and no final frame is printed. A long script is lost to one typo.

Each bad command should instead be reported on one readable line that names the command and what was wrong with it. The command should be skipped and the rest of the input should still run. An unknown level name on the command line, or a bad level number passed to load, should also be named plainly.

Today `run` splits the line and then reads its arguments straight from the word array. `wait` reads `w[1]`, `axis` and `click` read `w[2]`, and nothing checks that those words exist. A bare `wait` therefore throws IndexOutOfRangeException. `hold`, `release` and `platform` go through `Enum.Parse`, which throws ArgumentException for a name it doesn't know. `number` calls `float.Parse` and `touches` calls `int.Parse`, and both throw FormatException on text that isn't a number. None of this is caught. `Main` calls `run` once per line inside its read loop, so the first bad line ends the process before `show` prints anything. The comment on `hold` even says outright that `Enum.Parse` throws on names outside KeyCode.

Some inputs get through without a crash and still behave badly. `float.Parse` with the invariant culture accepts "NaN" and "Infinity", and on current runtimes "1e39" overflows to infinity instead of failing. `wait` then divides by `Host.frameTime` and hands the result to `Mathf.RoundToInt`. A non-finite or huge frame count goes through an int conversion that either runs no frames or runs billions of them, depending on how the runtime converts it. `touches -3` sets a negative touch count, which no device can have. `Enum.Parse` also accepts numeric text, so `hold 99999` would hold a KeyCode value that doesn't exist.

I want `run` to report each of these on one line, in the same stream and style as the existing "unknown command: " message, and then return so the next line runs. I also want the report to say which argument was wrong. Because tests call `Program.run(command)` directly, the recovery belongs inside `run` and not in `Main`'s loop. That way every caller gets the same behaviour.

The simplest way to get one catch point without re-indenting the whole switch is to move the switch into a private `perform(string[] w, string line)`. `run` keeps the split and the blank-line early return, then calls `perform` inside a try that catches FormatException and prints "bad command: " plus the line and the reason in brackets. The switch keeps its indentation, and `default` still prints "unknown command: " with the line, so that message does not change.

Small helpers do the reading, and each one throws FormatException with a short reason. `word` returns word i or throws "missing " plus a description such as "seconds" or "key". `number` replaces the old one-argument version. It reads the word and uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(s, provider)` used, so "1,000" still reads as 1000. It also rejects NaN and both infinities. `count` parses a whole number with the invariant culture and rejects negatives. `named<T>` uses `Enum.TryParse` and then `Enum.IsDefined(typeof(T), value)`, so defined names and defined numeric values still work and anything else is refused. Matching stays case-sensitive, as `Enum.Parse` was. I use the non-generic `IsDefined` so the code needs nothing newer than the generic `Enum.Parse` it already calls.

I could have caught every exception in `run` and printed `e.Message`, with no helpers at all. That would also swallow genuine failures thrown from inside `Host.frame()` during a `wait`, such as a script bug, and make them look like bad input. The runtime's own messages also don't name the command's arguments. Catching only FormatException, and throwing it only from the parsing helpers and the wait bound, keeps the two apart. A script exception during a frame still surfaces as it does now.

`wait` needs one more check. After parsing I compute the frame count as a float and throw "too long" if it is at or above `int.MaxValue`, before `Mathf.RoundToInt` sees it. The float image of `int.MaxValue` is 2147483648, so the comparison has to be `>=` to keep the exact boundary out. Negative and tiny values keep their current meaning of no frames, and the comment says so.

Every command now parses all of its arguments before it changes any state, so a refused line leaves input and time untouched. `release` reads the key once into a local and then removes and adds it, where before it parsed twice. `axis` evaluates the value before the dictionary assignment. `click` builds the Vector2 only after both coordinates have parsed.

`load` has a related gap. It clears the host, installs itself as `Host.loadLevel` and sets `Application.loadedLevel` before `levels[level]` throws IndexOutOfRangeException for an out-of-range level. So a bad level from a test or from a script's level request wipes the scene, records a level that doesn't exist, and then fails with an anonymous message. I check the range first and throw ArgumentOutOfRangeException naming the three valid levels, before anything has been cleared. That stays an exception on purpose: it is a programming error, not a typo in the input. Callers that pass 0, 1 or 2, as the tests do with `load(1)` and `load(level)`, see no change. In `Main`, when an argument was given but isn't a level name, I print "unknown level: " with that name before the usage line. The exit code stays 2, and with no argument the output is still the usage line alone.

Two inputs show the difference. Under the present lines, `wait` on its own throws IndexOutOfRangeException out of `Main`, and the run ends with a stack trace and no final frame. Afterwards it prints "bad command: wait (missing seconds)" and the next line runs. Likewise `hold Spacebar` now throws ArgumentException from `Enum.Parse`. Afterwards it prints "bad command: hold Spacebar (key 'Spacebar' is not a KeyCode)", and `Input.held` is left as it was. Valid lines such as `wait 0.5`, which is still 30 frames, `axis Horizontal 1` and `click 10 20` behave exactly as before.

A test should feed `run` a missing argument, a non-numeric number, an unknown key, `touches -1` and `wait NaN`. Each should produce exactly one "bad command: " line and leave `Input` and the frame count unchanged. A further `run` after them should still work. `load(3)` should throw ArgumentOutOfRangeException, and the scene that was loaded before it should still be there afterwards. I also update the summary above `run` and the comment on `hold`, which would otherwise still say that a bad key throws.

@@ -29,6 +29,10 @@
         int level = Array.IndexOf(levels, args.Length > 0 ? args[0] : "");
         if (level < 0)
         {
+            // A name that was given but isn't a level is named, so a typo is not mistaken for a
+            // missing argument.
+            if (args.Length > 0)
+                Console.Error.WriteLine("unknown level: " + args[0]);
             Console.Error.WriteLine("usage: dotnet run --project example -- menu|gamePlay|achievements < commands");
             return 2;
         }
@@ -45,6 +49,9 @@
     /// <summary>Builds level 0 (menu), 1 (gamePlay) or 2 (achievements) in place of the last one.</summary>
     public static void load(int level)
     {
+        // Checked before Host.clear, so a bad level leaves the current scene as it is.
+        if (level < 0 || level >= levels.Length)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "level must be 0 (menu), 1 (gamePlay) or 2 (achievements)");
         // Clears objects, coroutines, pending destroys, contacts, tap, time and input, so nothing
         // from the last level carries over.
         Host.clear();
@@ -63,7 +70,8 @@
 
     /// <summary>
     /// wait S, hold KEY, release KEY, axis NAME VALUE, touches N, tilt X, platform NAME, click X Y,
-    /// show.
+    /// show. A command with a missing or unreadable argument prints "bad command: " with the line
+    /// and the reason, changes nothing, and the next line still runs.
     /// </summary>
     public static void run(string line)
     {
@@ -72,42 +80,63 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0)
             return;
+        try
+        {
+            perform(w, line);
+        }
+        catch (FormatException e)
+        {
+            Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
+        }
+    }
+
+    /// <summary>
+    /// Runs one command; every argument is read before any state changes, so a FormatException
+    /// leaves input and time as they were.
+    /// </summary>
+    static void perform(string[] w, string line)
+    {
         switch (w[0])
         {
             case "wait":
                 // Seconds become whole frames: "wait 0.5" gives 0.5/(1/60) = 30 frames, while
-                // "wait 0.005" rounds to 0 and a negative value also runs none.
-                for (int i = Mathf.RoundToInt(number(w[1]) / Host.frameTime); i > 0; i--)
+                // "wait 0.005" rounds to 0 and a negative value also runs none. A count that
+                // would not fit in an int is refused before any frame runs.
+                float frames = number(w, 1, "seconds") / Host.frameTime;
+                if (frames >= int.MaxValue)
+                    throw new FormatException("wait of " + w[1] + " s is too long");
+                for (int i = Mathf.RoundToInt(frames); i > 0; i--)
                     Host.frame();
                 break;
             case "hold":
-                // The key stays held for GetKey until released; Enum.Parse throws on names outside
-                // KeyCode.
-                Input.held.Add(Enum.Parse<KeyCode>(w[1]));
+                // The key stays held for GetKey until released; a name outside KeyCode is
+                // reported as a bad command.
+                Input.held.Add(named<KeyCode>(w, 1, "key"));
                 break;
             case "release":
-                Input.held.Remove(Enum.Parse<KeyCode>(w[1]));
+                KeyCode k = named<KeyCode>(w, 1, "key");
+                Input.held.Remove(k);
                 // released lasts one frame, since Host.frame clears it after the GUI pass.
-                Input.released.Add(Enum.Parse<KeyCode>(w[1]));
+                Input.released.Add(k);
                 break;
             case "axis":
                 // The value stays for every later frame until it is set again or a level is
                 // loaded.
-                Input.axes[w[1]] = number(w[2]);
+                Input.axes[word(w, 1, "axis name")] = number(w, 2, "value");
                 break;
             case "touches":
-                Input.touchCount = int.Parse(w[1]);
+                Input.touchCount = count(w, 1, "touch count");
                 break;
             case "tilt":
-                Input.acceleration = new Vector3(number(w[1]), 0, 0);
+                Input.acceleration = new Vector3(number(w, 1, "tilt"), 0, 0);
                 break;
             case "platform":
-                Application.platform = Enum.Parse<RuntimePlatform>(w[1]);
+                Application.platform = named<RuntimePlatform>(w, 1, "platform");
                 break;
             case "click":
                 // The next frame takes the tap into GUI.tap and clears it; the first button drawn
                 // whose rect holds the point consumes it.
-                Host.tap = new Vector2(number(w[1]), number(w[2]));
+                Host.tap = new Vector2(number(w, 1, "x"), number(w, 2, "y"));
                 break;
             case "show":
                 show();
@@ -243,9 +272,39 @@
         return new GUIStyle { name = name };
     }
 
-    static float number(string s)
-    {
-        // Invariant culture reads "0.5" the same whatever the machine's locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>Word i of a command, or a FormatException naming what is missing.</summary>
+    static string word(string[] w, int i, string what)
+    {
+        if (i >= w.Length)
+            throw new FormatException("missing " + what);
+        return w[i];
+    }
+
+    static float number(string[] w, int i, string what)
+    {
+        string s = word(w, i, what);
+        // Invariant culture reads "0.5" the same whatever the machine's locale; NaN and the
+        // infinities are refused, since no wait, axis, tilt or click can use them.
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)
+            || float.IsNaN(f) || float.IsInfinity(f))
+            throw new FormatException(what + " '" + s + "' is not a number");
+        return f;
+    }
+
+    static int count(string[] w, int i, string what)
+    {
+        string s = word(w, i, what);
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 0)
+            throw new FormatException(what + " '" + s + "' is not a whole number of 0 or more");
+        return n;
+    }
+
+    /// <summary>A defined member of T by name, matched case-sensitively as Enum.Parse does.</summary>
+    static T named<T>(string[] w, int i, string what) where T : struct
+    {
+        string s = word(w, i, what);
+        if (!Enum.TryParse(s, out T value) || !Enum.IsDefined(typeof(T), value))
+            throw new FormatException(what + " '" + s + "' is not a " + typeof(T).Name);
+        return value;
     }
 }
